The middle-mouse look is only tested with a drag to the right, so a look that ignores or mirrors leftward drags would go unnoticed. A leftward drag should be covered too: it should turn the view left by a matching angle and spring back on release.

Today the middle-drag test defines its own local Turned function, which gives the signed angle between the tank's heading and the camera's look. It holds Mouse2 with the cursor at (960, 540), moves the cursor to (1260, 540), waits a second and expects Turned() between 75 and 105. Only that one direction is checked. A sign mistake in the look code, such as using the absolute mouse delta, would still pass. So would one that clamps the yaw to positive values.

I want a second case that drags 300 pixels to the left and expects the mirror range, -105 to -75, then the same return to within 10 degrees two seconds after release. Copying the setup lines and the local Turned into a second test would duplicate four lines of mouse handling and the angle formula. So I lift both into static helpers next to Press. Turned becomes a static method with the same formula. MiddleDrag(dx) centres the mouse, holds the middle button for 0.2 s, moves the cursor by dx and lets a second pass with the button still held. The existing test then calls MiddleDrag(300f) and keeps every assertion exactly as it was. A parameterised Theory would also work, but the two directions have different expected ranges, and two readable facts match the style of the rest of the class.

For the numbers: with dx = 300 the cursor ends at (1260, 540), exactly as before, so the right-drag test sees the same input and still expects 75 to 105. With dx = -300 the cursor ends at (660, 540). A yaw that follows the drag sign gives a Turned() near -90. The same formula that puts a right turn at +90 reads that as negative, because DeltaAngle returns values in -180 to 180.

The new test also pins the release. Press(KeyCode.Mouse2, false, 2f) followed by the same within-10-degrees check shows that the spring-back works from the left side too, not only from a positive offset. Release and timing are unchanged from the original test, so both cases share one protocol.

@@ -59,6 +59,19 @@
             // frame sees them.
             Input.SetKey(key, down);
             Game.Seconds(seconds);
+        }
+
+        /// The chase camera's look, in degrees to the right of the tank's heading.
+        static float Turned() => Mathf.DeltaAngle(Me.transform.eulerAngles.y, Quaternion.LookRotation(CamT.forward).eulerAngles.y);
+
+        /// Holds the middle button at the screen centre, moves the mouse sideways by dx pixels
+        /// (right when positive) and lets a second pass with the button still held.
+        static void MiddleDrag(float dx)
+        {
+            Input.SetMousePosition(new Vector2(960f, 540f));
+            Press(KeyCode.Mouse2, true, 0.2f);
+            Input.SetMousePosition(new Vector2(960f + dx, 540f));
+            Game.Seconds(1f);
         }
 
         /// The labelled button under the named canvas (the pause menu and the settings share labels).
@@ -215,20 +228,29 @@
         public void MiddleDragTurnsTheViewAndLetGoBringsItBack()
         {
             Practice();
-            // The chase camera's look, in degrees to the right of the tank's heading.
-            float Turned() => Mathf.DeltaAngle(Me.transform.eulerAngles.y, Quaternion.LookRotation(CamT.forward).eulerAngles.y);
             // Before any drag, the look lies within 10 degrees of the tank's heading.
             Assert.InRange(Turned(), -10f, 10f);
-            Input.SetMousePosition(new Vector2(960f, 540f));
-            Press(KeyCode.Mouse2, true, 0.2f);
             // With the middle button held, the mouse moves 300 pixels to the right.
-            Input.SetMousePosition(new Vector2(1260f, 540f));
-            Game.Seconds(1f);
+            MiddleDrag(300f);
             // After a second, that drag has turned the view between 75 and 105 degrees to the
             // right.
             Assert.InRange(Turned(), 75f, 105f);
             Press(KeyCode.Mouse2, false, 2f);
             // Two seconds after release, the look is back within 10 degrees of the heading.
+            Assert.InRange(Turned(), -10f, 10f);
+        }
+
+        [Fact]
+        public void MiddleDragLeftTurnsTheViewTheOtherWay()
+        {
+            Practice();
+            Assert.InRange(Turned(), -10f, 10f);
+            // The same drag of 300 pixels, this time to the left, turns the view between 75 and
+            // 105 degrees to the left.
+            MiddleDrag(-300f);
+            Assert.InRange(Turned(), -105f, -75f);
+            Press(KeyCode.Mouse2, false, 2f);
+            // The spring-back works from the left side too.
             Assert.InRange(Turned(), -10f, 10f);
         }
 
